Quoted names that contain spaces are broken apart when an input line is split into fields. SWMM input allows names and file paths in double quotes, such as "Storage Unit 1", but today the splitter cuts them at every space. Each piece becomes its own field, so every later column moves to the wrong position. Numeric reads then pick up the wrong values or fall back to zero, without any warning. A quoted run should stay whole as one field, with its spaces kept, so that positional reads line up. Lines with no quoted spaces should split exactly as they do now.

At present `LineToFields` calls `line.Split` on space and tab and drops the empty entries. Its comment already admits that a quoted name containing spaces ends up as several fields. Every other reader in this helper works by index: `GetField`, `GetFieldNoQuotes`, `GetFieldYesNo` and `GetFieldOnOff`. So one extra field near the front shifts every later column. The section parsers read fixed positions, for example `Flap` from index 4 or 6 and `Geom1` from index 2. A quoted name with a space therefore corrupts the whole record, not just the name.

Take the line `"Storage Unit 1"  J2  10`. Today it splits into `"Storage`, `Unit`, `1"`, `J2` and `10`. `GetFieldNoQuotes(fields, 0)` returns `Storage`. `GetField(fields, 2, 0.0)` sees `1"`, which `ToDouble` cannot parse, so it returns 0.0. After the fix the fields are `"Storage Unit 1"`, `J2` and `10`. The name comes back as `Storage Unit 1` and index 2 reads 10.

I will replace the `Split` call with a single scan over the characters that tracks whether it is inside a double-quoted run. A space or tab outside quotes ends the current field. Inside quotes it is just part of the field. The quote characters stay in the field text. That matters for compatibility. `GetField` with a string default has always returned quoted tokens with their quotes, and `GetFieldNoQuotes` relies on `StripQuotes` to remove them. Keeping the quotes means any token without inner spaces comes out character for character as before. Only lines that actually contain quoted whitespace behave differently, and those are exactly the broken ones.

I thought about stripping quotes during the split. That would change what `GetField(..., "")` returns for every quoted token, and some callers may compare against the quoted form. I also thought about rejoining the broken pieces later in `GetFieldNoQuotes`. That cannot work, because it only knows an index, and by then the numeric fields have already shifted. Doing it once in the splitter fixes all the positional readers together.

The scan records where the current field starts and cuts it out with `Substring` when unquoted whitespace appears or the line ends. This avoids pulling in `System.Text` for a builder. A quote toggles the quoted state and is then treated like any other non-separator character, so it can begin a field. A quote in the middle of a token, as in `ab"c d"e`, keeps the whole token together, which is reasonable. An unterminated quote swallows the rest of the line into one field. I prefer that to guessing where the name ends, and it is no worse than today. An empty pair `""` is still one field of two quote characters. `GetFieldNoQuotes` turns it into an empty string, the same as now. Runs of spaces and tabs outside quotes still produce no empty entries. A null line still throws a `NullReferenceException`, now from `line.Length` instead of `line.Split`.

Some comments become false and must be corrected. The file header describes plain whitespace-separated fields. The comment inside `LineToFields` says quoted names are split. `GetFieldNoQuotes` and `StripQuotes` should say that a quoted name reaches them as one field with its spaces intact, so removing every quote leaves the name itself. No signatures change, and the numeric, yes/no and on/off readers keep their current behaviour. `EpaSwmmInpParser` keeps calling `LineToFields(line)` as before.

A test should check that `"Storage Unit 1"  J2  10` yields three fields and that index 2 reads 10.0. It should also check that a tab inside quotes is kept. Another case should confirm that `  J1\t\t10 ` still gives `J1` and `10`, and that `"J1"` with no spaces still comes back with its quotes from `GetField`. Finally, an unterminated quote such as `"Open name 5` should yield a single field, and `"" J2` should yield the two fields `""` and `J2`.

@@ -1,6 +1,7 @@
 /*
- * Breaks an input line into whitespace-separated fields and reads typed values from them by
- * position. A field index past the end of the list, or a null list, returns the caller's default
+ * Breaks an input line into whitespace-separated fields, keeping a double-quoted run together as
+ * one field even when it holds spaces, and reads typed values from them by position. A field
+ * index past the end of the list, or a null list, returns the caller's default
  * instead of throwing. Numbers are read with the invariant culture, and unparsable numbers become
  * zero. Yes/no and on/off fields are passed to OptionsStringConverter, and quotes are removed with
  * StripQuotes.
@@ -15,17 +16,39 @@
     {
         public static List<string> LineToFields(string line)
         {
-            // Runs of spaces and tabs produce empty entries, which the loop drops: "  J1\t\t10 "
-            // becomes ["J1", "10"]. A quoted name that contains spaces is split into several
-            // fields.
-            string[] fields = line.Split(new char[] { ' ', '\t' });
+            // Runs of spaces and tabs outside quotes separate fields and never produce empty
+            // entries: "  J1\t\t10 " becomes ["J1", "10"]. Spaces and tabs between double quotes
+            // belong to the field, and the quotes stay in it, so "\"Storage Unit 1\" J2" becomes
+            // ["\"Storage Unit 1\"", "J2"]. An unterminated quote runs to the end of the line.
             List<string> list = new List<string>();
-            foreach (string f in fields)
+            int start = -1;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
             {
-                if (!string.IsNullOrEmpty(f))
+                char c = line[i];
+                if (c == '"')
                 {
-                    list.Add(f);
+                    inQuotes = !inQuotes;
                 }
+                else if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (start >= 0)
+                    {
+                        list.Add(line.Substring(start, i - start));
+                        start = -1;
+                    }
+                    continue;
+                }
+
+                if (start < 0)
+                {
+                    start = i;
+                }
+            }
+
+            if (start >= 0)
+            {
+                list.Add(line.Substring(start));
             }
             return list;
         }
@@ -97,7 +120,8 @@
         public static string GetFieldNoQuotes(this List<string> fields, int index)
         {
             // A missing field gives "" rather than null, because StripQuotes returns empty input
-            // unchanged.
+            // unchanged. A quoted name with spaces arrives from LineToFields as one field, so
+            // "\"Outfall A\"" comes back as Outfall A with its space kept.
             return StripQuotes(GetField(fields, index, ""));
         }
 
@@ -138,7 +162,8 @@
                 return field;
             }
 
-            // this isnt' the best conversion but will work for most input since we are removing extraneous quotes
+            // LineToFields keeps a quoted name and its spaces in one field, so removing every quote
+            // leaves the name itself. Quotes inside the text are removed too, which works for most input.
             return field.Replace("\"", "");
         }
     }
